Every call on a database object opens its own connection and commits on its own. A change made of several statements, such as deleting a customer's old rows and inserting new ones, is therefore not atomic. If the second statement fails, the first has already been written, and the database is left half-updated.

I want a way to hand the same database object several SQL statements and have them applied all-or-nothing. The result should report each statement's affected row count. On failure, the error should say which statement in the sequence broke.

Today `DataBaseAttributes` has two ways to run SQL: `ExecuteSql` and `ExecuteReDataTableSql`. Both build an `OleDbConnection` from `strConnection` and the full path in `DataBaseName`. Both open it, point the shared `cmd` at it, run one statement and dispose the connection. There is no transaction anywhere, so each statement commits when it completes.

The program does multi-step work against these files. `ModeB` calls `Conn.Customer.ExecuteSql(sql)`, and the customer save-as work probably issues more than one write against the same file. A caller that needs "delete the old rows, then insert the new ones" has to make two `ExecuteSql` calls. Suppose the caller runs "DELETE FROM T WHERE id=1" and then a misspelled "INSER INTO T ...". The first call returns its row count and its effect is already on disk. The second reaches the caller as a `DataException` with the message "Syntax error (INSER INTO T ...)", and there is no way to undo the delete. The gap is real and follows straight from the one-connection-per-call design.

I'll add a method on `DataBaseAttributes`, `ExecuteSqlBatch(params string[] Sqls)`. It opens one connection and begins one `OleDbTransaction` on it. It runs the statements in order, commits only after the last one succeeds, and returns an `int[]` with the affected row count of each statement, in the same order. With the example above, the delete runs inside the transaction. The insert then fails, the catch rolls the transaction back, and the file is as it was before the call. The caller gets a `DataException` whose message is "Syntax error (statement 2 of 2: INSER INTO T ...)". If both statements succeed, say deleting 1 row and inserting 3, the result is {1, 3}.

One alternative would be to let callers begin and commit a transaction themselves across several `ExecuteSql` calls. That doesn't fit the class. Each existing call disposes its connection before returning, and a Jet transaction lives on a connection. Keeping a connection open across calls would change the lifetime contract of every existing method. It would also interact badly with `SqlConnection` handing out one shared `DataBaseAttributes` whose `DataBaseName` is rewritten by every property getter. A single method that owns the whole transaction keeps that contract intact. `DataBaseName` is read once, when the connection string is built, so the whole batch goes to one file even if another getter renames the shared object later.

The batch uses its own `OleDbCommand`, not the shared `cmd`. The existing methods leave `cmd` in the field with whatever is in `Parameters`. If the batch reused it, parameters meant for a later single call would be sent with every batch statement, and the batch would dispose the command the next call relies on. So the batch sends no parameters and leaves `cmd` and its collection alone. I'll document that on the `cmd` field and on `Parameters`, so nobody expects `Parameters.AddWithValue` to reach batch statements. Per-statement parameters could come later. They would need a different shape of input, and nothing in the file needs them now.

Errors follow the file's existing pattern as closely as possible. As in `ExecuteSql`, `conn.Open()` runs outside any try, so a failed open reaches the caller as thrown, and nothing has run yet. `BeginTransaction` comes right after the open. If it threw, the connection would be left open, so I wrap it in a small try that disposes the connection and rethrows. A statement failure inside the loop rolls back and disposes the command, transaction and connection. It then reports through a new private `ThrowBatchError`. That method builds the message like `ThrowError` but adds the 1-based position and the batch size, keeping the original exception as `InnerException`. I leave `ThrowError` unchanged so the messages of the two single-statement methods stay exactly as they are.

The rollback itself can fail, for example if the connection has already broken. It goes in its own try with an empty catch, so the error that caused the failure is the one the caller sees. A failed `Commit` is the one case where the loop index has run past the end. There the catch checks `k < Sqls.Length`. If not, it rethrows the commit exception unwrapped with `throw;`, after the same cleanup, rather than indexing past the array.

There are edge cases in the input. A null array gets an `ArgumentNullException`. An empty array returns an empty `int[]` without touching the file, since there is nothing to commit. A null or blank entry is rejected with an `ArgumentException` naming its position, and all entries are checked before the connection is opened. Without that check, a null `CommandText` would only fail on reaching that entry. That is harmless after a rollback, but it wastes an open file, and its "(statement n of m: )" message would say nothing useful.

The counts array is allocated before the loop and filled as statements succeed. It is only returned after a successful commit, so a caller never sees counts for a batch that was rolled back.

Nothing else in the class changes behaviour. `ExecuteSql`, `ExecuteReDataTableSql`, `ThrowError`, `Parameters` and all the `SqlConnection` getters keep their code. Only their comments gain a pointer to the new method. Every current caller, including `Conn.Product.Parameters.AddWithValue("@class", Class)` followed by a query and `Conn.Resource.ExecuteReDataTableSql(sql)`, compiles and behaves as before. The header comment says each Execute call runs the command held in `cmd`. That is no longer true of every execute method, so I extend it to describe the batch.

Jet supports transactions on `OleDbConnection`, so there is no provider concern. The command must have its `Transaction` property set to the open transaction, or the provider refuses to execute it. I set both `Connection` and `Transaction` once on the batch command and only change `CommandText` per statement.

A test should use a scratch copy of one of the .mdb files. It should check three things. First, a two-statement batch where both succeed returns the right per-statement counts and both effects are visible afterwards. Second, a batch whose second statement is malformed throws a `DataException` whose message contains "statement 2 of 2" and whose `InnerException` is the provider error, and the first statement's effect is absent afterwards. Third, rows added to `Parameters` before a batch are still there for the following `ExecuteSql`.

It is also worth pinning the cheap cases. An empty batch returns a zero-length array and does not require the file to exist. A blank entry throws `ArgumentException` before anything in the file changes.

@@ -2,7 +2,8 @@
  * Runs SQL against Access database files in the application's Data folder through OLE DB.
  * SqlConnection hands out one shared DataBaseAttributes, and each property getter rewrites its
  * file name. Each Execute call opens its own connection, runs the command held in cmd and disposes
- * the connection before returning.
+ * the connection before returning. ExecuteSqlBatch runs several statements on one connection
+ * inside one transaction with a command of its own, so either all of them take effect or none does.
  */
 using System;
 using System.Data.OleDb;
@@ -133,6 +134,10 @@
         /// are kept.
         /// </summary>
         private string strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";Jet OLEDB:Database Password=DB_PASSWORD";
+        /// <summary>
+        /// The command run by ExecuteSql and ExecuteReDataTableSql and the owner of Parameters.
+        /// ExecuteSqlBatch does not use it, so a batch leaves it and its parameters as they are.
+        /// </summary>
         private OleDbCommand cmd;
 
         public DataBaseAttributes()
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Parameters added here belong to the same cmd that the Execute methods run, so add them
-        /// before the call they are meant for.
+        /// before the call they are meant for. ExecuteSqlBatch sends none of them; they stay for the
+        /// next ExecuteSql or ExecuteReDataTableSql call.
         /// </summary>
         public OleDbParameterCollection Parameters
         {
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Returns the number of affected rows. A statement that fails closes the connection and
-        /// reaches the caller through ThrowError, as a failed Open does.
+        /// reaches the caller through ThrowError, as a failed Open does. Each call commits on its
+        /// own; statements that must succeed or fail together belong in ExecuteSqlBatch.
         /// </summary>
         public int ExecuteSql(string Sql)
         {
@@ -205,6 +212,14 @@
             throw new DataException(e.Message + " (" + sql + ")", e);
         }
 
+        private void ThrowBatchError(Exception e, string sql, int index, int count)
+        {
+            // Like ThrowError, but names the failing statement by its 1-based position:
+            // "Syntax error" for the second of three statements "SELEC 1" becomes
+            // "Syntax error (statement 2 of 3: SELEC 1)".
+            throw new DataException(e.Message + " (statement " + (index + 1) + " of " + count + ": " + sql + ")", e);
+        }
+
         /// <summary>
         /// Returns the filled DataTable. A query that fails reaches the caller in the same way as
         /// in ExecuteSql, so no empty or partly filled table is returned for it.
@@ -239,5 +254,77 @@
             // columns and zero rows.
             return dt;
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and returns the
+        /// number of affected rows of each, in the same order. The transaction is committed only
+        /// after the last statement succeeds. A statement that fails rolls back every earlier
+        /// statement of the batch, closes the connection and reaches the caller as a DataException
+        /// that names its position. An empty batch returns an empty array without opening the file.
+        /// </summary>
+        public int[] ExecuteSqlBatch(params string[] Sqls)
+        {
+            if (Sqls == null)
+                throw new ArgumentNullException("Sqls");
+            // Checked before the file is opened, so a bad entry never leaves part of a batch applied.
+            for (int n = 0; n < Sqls.Length; n++)
+            {
+                if (Sqls[n] == null || Sqls[n].Trim().Length == 0)
+                    throw new ArgumentException("Statement " + (n + 1) + " of the batch is empty.", "Sqls");
+            }
+            int[] counts = new int[Sqls.Length];
+            if (Sqls.Length == 0)
+                return counts;
+
+            OleDbConnection conn = new OleDbConnection(string.Format(strConnection, DataBaseName));
+            // As in ExecuteSql, a failed Open is not wrapped; nothing has been run yet.
+            conn.Open();
+            OleDbTransaction trans;
+            try
+            {
+                trans = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            // A command of its own, so the shared cmd and its Parameters are not touched.
+            OleDbCommand batchCmd = new OleDbCommand();
+            batchCmd.Connection = conn;
+            batchCmd.Transaction = trans;
+            int k = 0;
+            try
+            {
+                for (k = 0; k < Sqls.Length; k++)
+                {
+                    batchCmd.CommandText = Sqls[k];
+                    counts[k] = batchCmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection may already be broken; the original error is the one to report.
+                }
+                batchCmd.Dispose();
+                trans.Dispose();
+                conn.Dispose();
+                if (k < Sqls.Length)
+                    ThrowBatchError(e, Sqls[k], k, Sqls.Length);
+                // Every statement ran and the Commit itself failed; it reaches the caller as thrown.
+                throw;
+            }
+            batchCmd.Dispose();
+            trans.Dispose();
+            conn.Dispose();
+            return counts;
+        }
     }
 }
